An object that takes a press has no way to learn that the press ended without a release reaching it. If the finger lifts off its collider, or input is blocked when the finger lifts, the object hears nothing and can stay in its pressed state. Let such objects opt in to being told, once per press, that the press was lost. This should work even while input is blocked, and also when another touch begins first. Objects that do not opt in, release routing and the handled result of each event must stay as they are.

A touch that begins over a press handler ends in script.OnPointerDown() followed by return true, and nothing records which handler that was. When the touch ends, the code starts afresh: it looks through the release handlers, calls OnPointerUp on the first one whose Collider2D contains the projected point, and stops. The press and the release are therefore two unrelated searches, and no line connects the object that was pressed with the way the press finishes.

That leaves two clear holes. If the finger slides off before lifting, the release search either hits some other object or hits nothing, and the pressed object gets no call. If input is blocked at the moment of lifting, the check on InputBlocked returns true before the switch, so the release search never starts. In both cases an object that shrinks or lights up in OnPointerDown and restores itself in OnPointerUp stays shrunk or lit.

The blocked case is hardly exotic. Tap logic, boosters and several level objects in the game take input blocks, and the deferred and timed taps do so as part of handling a tap. A block that starts between finger down and finger up is probably common, so the swallowed release matters at least as much as the finger that drifts away.

One fix the code suggests is to send OnPointerUp to the pressed object wherever the finger lifts. I reject that. A release handler may well treat OnPointerUp as a completed click, and today sliding off is a way to back out of one. Calling it for a finger that lifted elsewhere, or during a block, would trigger actions that are currently prevented. The lost press needs a signal of its own, distinct from a release.

So I add an optional interface, IPointerCancelHandler, with a single OnPointerCancel method. It extends IPointerDownHandler because only something that takes presses can lose one, and because that lets me look for the handler among the active components with the same enumeration that presses already use. No existing class implements it, so no existing object starts receiving calls it did not ask for.

The handler side needs one piece of state, pressedHandler. I set it immediately before OnPointerDown rather than after, since the handler can take a block or even cause the component to stop from inside that call, and the record has to be right by then. Setting it afterwards could bring back a press that OnStop has just dropped.

Take a press on object A, after which a block is taken and the finger lifts. Under the present lines the IET_TOUCH_ENDED event meets if (InputBlocked) return true, the result is true and A hears nothing. Under the new lines pressedHandler is A, the blocked branch sees a touch end and cancels the press, A gets OnPointerCancel, and the result is still true. Without the block and with the finger still over A's collider, A gets OnPointerUp as before, provided no earlier release handler is hit, and no cancel.

Now suppose A's collider covers x from 0 to 1 and the finger lifts at world point (3, 0), where no release handler sits. Today the loop finds no intersection and execution reaches break. With the change, FindReleaseHandler returns null, CancelPress tells A, and execution still reaches the same break. If object B is at (3, 0) instead, B gets its OnPointerUp first, A is then told its press is lost, and the event is still reported as handled.

I move the release search into FindReleaseHandler so that the touch-end case can look at its outcome in one place. The rules are the same: nothing is found without a main camera, click-through handlers are not filtered out, the Enabled flag is not consulted, and the first hit in enumeration order wins. The touch point is projected once rather than once per handler, which gives the same point because neither the touch nor the camera should change during a search. The search is also finished before OnPointerUp runs.

When the receiver is the pressed component itself, I clear pressedHandler before calling OnPointerUp, so the CancelPress that follows has nothing to do. The comparison is by component, not by game object. If a sibling component on the same object takes the release, the component that took the press has still not received it, and telling it so is the honest answer. This also means that a handler which implements the new interface but not IPointerUpHandler is cancelled at the end of its press.

Multi-touch needs a decision. The touch code here uses no finger identity, so I track one press only, and a new touch ends the previous one. That check comes before the block check, so a block taken by a cancelled handler also stops the new press from being routed. The price is that the first finger may later lift over its object and deliver OnPointerUp after a cancel. Suppressing that release would change present behaviour, so I document it on the interface instead.

The blocked branch returns true straight after cancelling instead of testing InputBlocked again. A cancelled handler could release its own block, and if the code then fell through to the switch, the same touch end would be routed as a release as well. Returning at once keeps the rule that an event which arrives during a block is consumed. The header comment says no pointer handler runs during a block, which would become false, so I reword it along with the comment above the check.

A pressed object may be destroyed or deactivated before its press ends. CancelPress therefore checks that the handler is still among the active IPointerDownHandler components before calling it, and clears the field first so one press cannot be cancelled twice. In OnStop I simply drop the press without a notice: the hook is gone, and a release handler that stops this component should not lead to an enumeration of a world that is probably being torn down.

Tests should pin down the lost-press cases: lifting off the object, lifting over another release handler, lifting during a block, and a second touch beginning. Each should give exactly one OnPointerCancel and leave the event's return value as it is today. A normal release on the pressed component should give OnPointerUp and no cancel. I would also cover a handler deactivated in mid-press, which should get no call, and one that lifts its own block while being cancelled, which should not then receive OnPointerUp for the same event.

@@ -2,9 +2,10 @@
  * Receives raw engine input through an InputHook. It turns back-key releases and right mouse
  * presses into OnBackKeyReleased. Touches go to pointer handlers whose 2D colliders contain the
  * touch's projection onto the XY plane. Blocking is delegated to an InputBlocker: while any block
- * is live, each event is consumed after back-key handling and no pointer handler runs. The
- * blocker's availability event is relayed as OnInputAvailable, wired in OnPostStart and unwired in
- * OnStop.
+ * is live, each event is consumed after back-key handling and no press or release is routed. The
+ * handler that took a press can be told when the press ends without its release reaching it, even
+ * during a block. The blocker's availability event is relayed as OnInputAvailable, wired in
+ * OnPostStart and unwired in OnStop.
  */
 using Game.Utils;
 using Game.Utils.Collider;
@@ -19,6 +20,16 @@
 
 namespace Game.Components
 {
+    /// <summary>
+    /// A press handler that also wants to know when a press it took ends without OnPointerUp
+    /// reaching it: the finger lifts elsewhere, input is blocked at that moment, or another touch
+    /// begins first. In the last case a release can still follow.
+    /// </summary>
+    public interface IPointerCancelHandler : IPointerDownHandler
+    {
+        void OnPointerCancel();
+    }
+
     [Component("Components/Input handler", false)]
     public class InputHandler : Component
     {
@@ -34,6 +45,10 @@
         /// is ignored.
         /// </summary>
         private bool isKeyDownPressed = false;
+        /// <summary>
+        /// The handler that took the latest press, until it gets the release or loses the press.
+        /// </summary>
+        private IPointerDownHandler pressedHandler;
         private InputBlocker inputBlocker = new InputBlocker();
 
         public bool InputBlocked => inputBlocker.IsInputBlocked;
@@ -54,6 +69,8 @@
             base.OnStop();
             inputHook?.Dispose();
             inputHook = null;
+            // No further events arrive, so an unfinished press is dropped without a notice.
+            pressedHandler = null;
 
             foreach (var block in InputBlocks)
             {
@@ -107,9 +124,17 @@
                 }
             }
 
-            // Back-key and right-button handling above still runs while input is blocked. Only the
-            // touch routing below is skipped, and the event counts as handled.
-            if (InputBlocked) return true;
+            // Only one press is tracked, so a new touch ends the previous one, blocked or not.
+            if (inputEvent.type == InputEventType.IET_TOUCH_BEGAN) CancelPress();
+
+            // Back-key and right-button handling above still runs while input is blocked. The touch
+            // routing below is skipped and the event counts as handled, but a release swallowed
+            // here still ends the tracked press.
+            if (InputBlocked)
+            {
+                if (inputEvent.type == InputEventType.IET_TOUCH_ENDED) CancelPress();
+                return true;
+            }
             
             switch (inputEvent.type)
             {
@@ -140,6 +165,9 @@
                                     FirebaseCrashlytics.Instance.SetCustomKey("LastTouchedObjectPosition", touchPoint.ToString());
                                     FirebaseCrashlytics.Instance.SetCustomKey("LastTouchedObject", script.GameObject.Name);
 
+                                    // Recorded first, because the handler may block input or stop
+                                    // this component from inside the call.
+                                    pressedHandler = script;
                                     script.OnPointerDown();
                             
                                     return true;
@@ -155,30 +183,54 @@
                 case InputEventType.IET_TOUCH_ENDED:
                     var end = (TouchPadEvent)inputEvent;
                     LastTouchScreenPos = new Vector2(end.pointX, end.pointY);
-                    if (World.MainCamera != null)
-                    {
-                        // Unlike touch began, release handlers are not filtered for click-through,
-                        // and the collider's Enabled flag is not checked.
-                        foreach (IPointerUpHandler script in World.EnumerateActiveComponents<IPointerUpHandler>())
+                    var releasedHandler = FindReleaseHandler(end);
+                    if (releasedHandler != null)
+                    {
+                        // The pressed handler gets its own release, so the press is complete.
+                        if (ReferenceEquals(releasedHandler, pressedHandler))
                         {
-                            var collider = script.GameObject.GetComponent<Collider2D>();
-                            if (collider != null)
-                            {
-                                var touchPoint = end.GetNormalizedPoint();
-                                var touchWolrdPos = ProjectTouchPosition(touchPoint);
-                                if (collider.Intersects(touchWolrdPos))
-                                {
-                                    script.OnPointerUp();
-                            
-                                    return true;
-                                }
-                            }
+                            pressedHandler = null;
                         }
-                    }
+
+                        releasedHandler.OnPointerUp();
+                        // Still set only if the release went to some other handler.
+                        CancelPress();
+                        return true;
+                    }
+
+                    CancelPress();
                     break;
             }
             // Touch moves, misses and all other event types are reported as not handled.
             return false;
+        }
+
+        private IPointerUpHandler FindReleaseHandler(TouchPadEvent touch)
+        {
+            if (World.MainCamera == null) return null;
+
+            // Unlike touch began, release handlers are not filtered for click-through, and the
+            // collider's Enabled flag is not checked.
+            var touchWorldPos = ProjectTouchPosition(touch.GetNormalizedPoint());
+            return World.EnumerateActiveComponents<IPointerUpHandler>().FirstOrDefault(handler =>
+            {
+                var collider = handler.GameObject.GetComponent<Collider2D>();
+                return collider != null && collider.Intersects(touchWorldPos);
+            });
+        }
+
+        /// <summary>
+        /// Ends the tracked press. The handler is told only if it asks to be and is still active.
+        /// </summary>
+        private void CancelPress()
+        {
+            var handler = pressedHandler as IPointerCancelHandler;
+            // Cleared first, so one press is never cancelled twice.
+            pressedHandler = null;
+            if (handler != null && World.EnumerateActiveComponents<IPointerDownHandler>().Contains(handler))
+            {
+                handler.OnPointerCancel();
+            }
         }
 
         private Vector2 ProjectTouchPosition(Vector2 touchScreenRatio)
